The firmware update tests retry a failed install only after the missing image has been put back, so the first retry always succeeds. Nothing covers a retry that fails too, which is what a user meets while the cause of the failure is still there. Please cover repeated failures: each one must bring back the failure screen with a working retry, leave the status window closable and leave the printer's saved firmware version unset. The same window must still install the update once the image returns. The test's name and the class summary should say so.

The failing-install test takes the image away, executes Install, waits for FirmwareUpdateInstallFailedViewModel, then checks that the window can be closed and that no version has been saved for FwFail. After that it writes "1.1" back into the image and executes Retry, which is expected to reach the success screen. So Retry is exercised exactly once, and only when the cause of the failure has already gone. A retry that failed and then left the user stuck on a progress screen, or with a window that would not close, would pass unnoticed.

The natural addition is to execute Retry while the image is still missing and expect the failure again. The obstacle is how the tests wait. Shown returns as soon as CurrentStateViewModel is of the requested type, and after a retry both the old result and the new one are FirmwareUpdateInstallFailedViewModel. If the old screen were still current when the wait began, Shown would hand it straight back and the assertions would pass against the first failure. A Retry that did nothing at all would look like a second failure.

So I want a wait that knows which screen was acted on. ShownAfter takes that screen, waits until the current one is a different object, and only then calls Shown for the expected type. The class summary says each step's result comes back after its screen is shown, so the failure screen should give way to a progress screen before the next result arrives. That also makes the helper safe whether the program builds a new failure view model each time or reuses one: in the first case the new object differs from the old, and in the second the progress screen in between should satisfy the first wait. Reuse is the case that leans on the first check seeing the progress screen, which is probably so, since the result is delivered back through the main thread.

I considered listening for property changes and recording every screen in order. That would state the whole sequence, but it ties the test to how the view model raises its notifications and to the exact set of progress screens. Comparing against the screen just left asks only for what matters here, namely that the retry really went somewhere and came back with a result.

The checks on a failure have to hold every time, not just the first, so I gather them in FailedAfter. It waits for the failure that follows a given screen, asserts that CloseCommand can execute, asserts that the saved version is null, and returns the new view model so that the next Retry comes from the screen now on display. The first failure goes through it as well, with the ready screen as the one being left, and both assertions it has today are kept.

Take the image missing throughout. Today the sequence is Install, failure, image back, Retry, success, and the saved version goes from null to "1.1" with a single failure on the way. With the new lines it is Install, failure, Retry, failure, Retry, failure, image back, Retry, success: three failures, null checked after each, and then "1.1". Now suppose Retry did nothing while the image was missing. The present test never asks. The new one times out in ShownAfter, because the current screen stays the same object. I retry twice rather than once so that the second retry starts from a failure which itself came from a retry.

I keep all of this in one test instead of adding a second one for FwFail. The test ends with "1.1" saved for that printer, while the failure checks need the version to be null, so two tests sharing the printer would probably depend on the order they run in. Staying in one window also proves the more useful point, that repeated failures do not spoil the later install.

The final wait for success uses ShownAfter too, so every step after the download is tied to the screen it started from. The longer run can take more time when something is broken, since each wait has its own limit of 8000, but a healthy run only adds two short installs. The test name gains EachTime and the summary mentions both kinds of retry, so a reader can tell what is covered without working through the body.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A printer's firmware update from its status window, against the firmware stand-in: blocked;
-    /// a failed install, retried (an update downloaded and installed is a screens test).
+    /// a failed install, retried while its image is still missing and again once it is back
+    /// (an update downloaded and installed is a screens test).
     /// The steps run on the program's main thread, where each step's download or install result
     /// comes back after its screen is shown.
     /// </summary>
@@ -36,6 +37,29 @@
             return (T)(object)update.CurrentStateViewModel;
         }
 
+        /// <summary>
+        /// The screen shown once the one acted on is gone: a retry that fails ends on the same kind
+        /// of screen it started from, so the kind alone does not tell a new result from the old.
+        /// </summary>
+        private static T ShownAfter<T>(MainThread main, FirmwareUpdateViewModel update, object left) where T : class
+        {
+            main.Until(() => !ReferenceEquals(update.CurrentStateViewModel, left), 8000);
+            return Shown<T>(main, update);
+        }
+
+        /// <summary>
+        /// The failure that follows an install started from a screen: the window can be closed,
+        /// and no version is saved for the printer.
+        /// </summary>
+        private static FirmwareUpdateInstallFailedViewModel FailedAfter(
+            MainThread main, FirmwareUpdateViewModel update, object left, PrinterStatusViewModel status, string printer)
+        {
+            var failed = ShownAfter<FirmwareUpdateInstallFailedViewModel>(main, update, left);
+            Assert.True(status.CloseCommand.CanExecute(null));
+            Assert.Null(Saved(printer).Firmware.Version);
+            return failed;
+        }
+
         [Fact]
         public void AnInstallIsBlockedWhileThePrinterReportsABlocker() => MainThread.Run(main =>
         {
@@ -51,7 +75,7 @@
         });
 
         [Fact]
-        public void AnInstallThatFailsOffersSupportAndRetry() => MainThread.Run(main =>
+        public void AnInstallThatFailsOffersSupportAndRetryEachTime() => MainThread.Run(main =>
         {
             var update = UpdateFrame("FwFail", out var status);
             File.WriteAllText(Image("FwFail"), "1.1");
@@ -60,13 +84,19 @@
 
             File.Delete(Image("FwFail"));
             ready.Install.Execute(null);
-            var failed = Shown<FirmwareUpdateInstallFailedViewModel>(main, update);
-            Assert.True(status.CloseCommand.CanExecute(null));
-            Assert.Null(Saved("FwFail").Firmware.Version);
+            var failed = FailedAfter(main, update, ready, status, "FwFail");
 
+            // The image is still missing, so each retry fails as the install did.
+            for (var retry = 0; retry < 2; retry++)
+            {
+                failed.Retry.Execute(null);
+                failed = FailedAfter(main, update, failed, status, "FwFail");
+            }
+
+            // Once the image is back, the same window installs it.
             File.WriteAllText(Image("FwFail"), "1.1");
             failed.Retry.Execute(null);
-            Shown<FirmwareUpdateInstallSuccessViewModel>(main, update);
+            ShownAfter<FirmwareUpdateInstallSuccessViewModel>(main, update, failed);
             Assert.Equal("1.1", Saved("FwFail").Firmware.Version);
         });
     }
